The event bookkeeping in ScriptMgr repeats itself. Registering, unregistering and triggering each look up the per-event block list in their own way. Only triggering drops blocks that have since been destroyed. Triggering also has two overloads, one of which only forwards to the other. Its body mixes three jobs inline: copying the list, counting block ends, and treating a block that fails to start as already ended. This makes the completion rule hard to read. I want the same behaviour in a simpler form. Every existing call, with or without a completion callback, must keep working unchanged.

Today the manager keeps a dictionary from event name to a list of Fungus blocks. RegisterEventBlock does a TryGetValue and creates and stores a new list when the event is unknown. UnregisterEventBlock does its own TryGetValue and removes the block if a list exists. TriggerEvent does a third TryGetValue, prunes destroyed blocks with RemoveAll on block == null, and copies what is left. These are three hand-written variants of one idea: give me the blocks registered for this event. Only one of them cleans out destroyed blocks.

TriggerEvent itself has two overloads. The one-argument form exists only to pass null. Callers use both forms: most game code passes just the event name, and the stage-three controller and the tests pass a completion callback. A single method with an optional onDone parameter serves both kinds of call site without the forwarding body. Every call that compiles today still binds to it.

The body of the two-argument TriggerEvent is the densest part. It builds a pending counter set to blocks.Count + 1 and a lambda that decrements it and fires onDone at zero. It then loops over the blocks, calling ExecuteBlock(block, 0, onBlockEnd) and calling onBlockEnd itself when the block does not start. Finally it calls onBlockEnd once more for the extra count. The extra count is deliberate. It keeps onDone from firing partway through the loop when a block ends synchronously or fails to start. So the counting has to stay. It just should not be tangled with the rest.

I split this into three small private pieces, each with a name that states its rule. GetEventBlocks(eventName, create) returns the registered list with destroyed blocks already removed. It creates and stores an empty list only when create is true, and otherwise returns null for an unknown event. Countdown(count, onDone) returns an action that invokes onDone on its count-th call. RunBlock(block, onEnd) starts the block from its first command and calls onEnd at once if ExecuteBlock reports that it did not start. TriggerEvent then reads as: take the live blocks, copy them, make a countdown of their number plus one, run each, and release the final count.

I considered folding Execute into the same helpers. It resolves a flowchart by name and runs a block by name, with a warning when the flowchart is missing. It has no completion callback and no Block instance to hand, so sharing RunBlock would mean looking the block up first. That adds lookup code rather than removing duplication. Execute stays as it is.

Pruning now happens whenever the list is fetched, including in Register and Unregister, not only on trigger. Nothing outside can observe this. The list is private, and TriggerEvent already dropped destroyed blocks before running anything, so the set of blocks that run is the same. Unregister passes create as false and uses a null-conditional Remove. As before, it never creates an entry for an unknown event. TriggerEvent also passes false, so triggering an event nobody listens to still leaves the dictionary untouched. Register passes true, so the Contains check and Add behave as before and a block is still added at most once.

Keeping the copy before running matters. A block that runs synchronously could register or unregister on the same event while the loop is iterating. Iterating the live list would then throw. TriggerEvent therefore still wraps the returned list in a new List, or uses an empty one when the event is unknown.

Take "Cleared" with two registered blocks, one that starts and ends later and one whose ExecuteBlock returns false. Today pending starts at 3. The failing block drops it to 2, the call after the loop drops it to 1, and when the running block ends it reaches 0 and onDone fires. With the new lines the countdown starts at 3 and moves through the same steps, because RunBlock calls onEnd for the failing block and TriggerEvent calls it once after the loop. Now take an event with nothing registered. Today pending is 1 and the trailing call fires onDone immediately. Now GetEventBlocks returns null, the copy is empty, Countdown(1, onDone) fires on the trailing call, and the result is the same.

The existing tests should keep passing as they stand. They register a block that is later destroyed and a block that fails to start, unregister one, and check the order in which the blocks and onDone run. A useful case to pin down is that onDone fires exactly once when one block fails to start and another completes, and never before the loop finishes. Another is that unregistering on an unknown event neither throws nor causes a later trigger with onDone to misbehave.

The doc comment on TriggerEvent still holds. I extend it to say that onDone may be left out. Each new helper gets a short summary stating the rule it enforces, in the same style as the existing comments.

@@ -10,6 +10,24 @@
 public class ScriptMgr : Manager
 {
     private Dictionary<string, List<Block>> eventBlockDict = new Dictionary<string, List<Block>>();
+
+    /// <summary>
+    /// The blocks registered for eventName, with destroyed ones dropped; null when the event has
+    /// no list and create is false.
+    /// </summary>
+    private List<Block> GetEventBlocks(string eventName, bool create)
+    {
+        if (eventBlockDict.TryGetValue(eventName, out var blocks))
+        {
+            blocks.RemoveAll(block => block == null);
+        }
+        else if (create)
+        {
+            blocks = new List<Block>();
+            eventBlockDict[eventName] = blocks;
+        }
+        return blocks;
+    }
 
     /// <summary>
     /// Runs block method of the flowchart named className; a missing flowchart is logged and
@@ -32,11 +50,7 @@
     /// </summary>
     public void RegisterEventBlock(string eventName, Block block)
     {
-        if (!eventBlockDict.TryGetValue(eventName, out var blocks))
-        {
-            blocks = new List<Block>();
-            eventBlockDict[eventName] = blocks;
-        }
+        var blocks = GetEventBlocks(eventName, true);
         if (!blocks.Contains(block))
         {
             blocks.Add(block);
@@ -45,46 +59,49 @@
 
     public void UnregisterEventBlock(string eventName, Block block)
     {
-        if (eventBlockDict.TryGetValue(eventName, out var blocks))
-        {
-            blocks.Remove(block);
-        }
-    }
-
-    public void TriggerEvent(string eventName)
-    {
-        TriggerEvent(eventName, null);
+        GetEventBlocks(eventName, false)?.Remove(block);
     }
 
     /// <summary>
-    /// Runs every block waiting on the event; onDone runs once all of them have ended (at once
-    /// when none waits). A block that does not start is not waited for.
+    /// Runs every block waiting on the event; onDone, which may be left out, runs once all of them
+    /// have ended (at once when none waits). A block that does not start is not waited for.
     /// </summary>
-    public void TriggerEvent(string eventName, Action onDone)
+    public void TriggerEvent(string eventName, Action onDone = null)
     {
-        var blocks = new List<Block>();
-        if (eventBlockDict.TryGetValue(eventName, out var registered))
+        var registered = GetEventBlocks(eventName, false);
+        var blocks = registered == null ? new List<Block>() : new List<Block>(registered);
+        var onBlockEnd = Countdown(blocks.Count + 1, onDone);
+        foreach (var block in blocks)
         {
-            registered.RemoveAll(block => block == null);
-            blocks.AddRange(registered);
+            RunBlock(block, onBlockEnd);
         }
-        var pending = blocks.Count + 1;
-        Action onBlockEnd = () =>
+        onBlockEnd();
+    }
+
+    /// <summary>
+    /// An action that invokes onDone on its count-th call.
+    /// </summary>
+    private static Action Countdown(int count, Action onDone)
+    {
+        return () =>
         {
-            pending--;
-            if (pending == 0)
+            count--;
+            if (count == 0)
             {
                 onDone?.Invoke();
             }
         };
-        foreach (var block in blocks)
+    }
+
+    /// <summary>
+    /// Runs block from its first command; onEnd runs when it ends, or at once when it does not start.
+    /// </summary>
+    private static void RunBlock(Block block, Action onEnd)
+    {
+        if (!block.GetFlowchart().ExecuteBlock(block, 0, onEnd))
         {
-            if (!block.GetFlowchart().ExecuteBlock(block, 0, onBlockEnd))
-            {
-                onBlockEnd();
-            }
+            onEnd();
         }
-        onBlockEnd();
     }
 
     public override void OnDestroy()
